When OK is pressed with a required field empty, the dialog for kinds of work and forms of assessment only says that not all required fields are filled. The warning should also list which fields are empty, so the user can correct them all at once without guessing.

On closing with OK, frmAddWork_FormClosing asks CheckFill for a single yes or no. CheckFill joins its tests on the name, type, abbreviation, caption and prefix into one boolean expression, so by the time the warning is displayed, nothing knows which test failed. The fixed text asks for the missing information without naming it. The prefix makes this more awkward, because it is required only when fk is set.

I keep the rules in CheckFill and let it also hand back the names of the empty fields through an out parameter. Working the names out again in the closing handler would be smaller at first glance, but it would keep two copies of the required-field rules, including the fk condition, and they could drift apart. The tests become separate checks, because the && chain stops at the first failure and the user should see every gap in one go. The method is private, so the construction of frmAddWork in ucHBWizard.cs is unaffected.

The caption needs care. Just before the check, a blank caption is replaced with the abbreviation, so a caption that is still blank means the abbreviation is blank as well. Listing both would send the user to two fields when filling one is enough, so I report that case as the abbreviation only. The close is still refused for the same inputs as today.

Take fk true, name "Зачёт", abbreviation "Зач", a type chosen and a prefix of spaces. Today the warning is the general sentence alone; with the change it ends with "- префикс". With fk false, an empty name and an empty abbreviation, the same general sentence becomes one followed by two lines, for the name and the abbreviation, with no mention of the prefix. A test should pin down both cases, and also that a fully filled form gives an empty list and passes.

@@ -177,9 +177,10 @@
             // abbreviation is given.
             if (txtCaption.Text.Trim() == "")
                 txtCaption.Text = txtAbbr.Text;
-            if (!CheckFill())
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Не все обязательные поля заполнены! Пожалуйста, укажите недостающую информацию.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string emptyFields;
+            if (!CheckFill(out emptyFields))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Не все обязательные поля заполнены! Пожалуйста, укажите недостающую информацию:" + emptyFields, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 e.Cancel = true;
                 return;
             }
@@ -245,11 +246,23 @@
         /// <summary>
         /// Проверка заполнения всех обязательных полей
         /// </summary>
+        /// <param name="emptyFields">список незаполненных полей, каждое с новой строки</param>
         /// <returns>признак "Заполнение полей"</returns>
-        private bool CheckFill()
-        {
+        private bool CheckFill(out string emptyFields)
+        {
+            emptyFields = "";
+            if (txtName.Text.Trim() == "")
+                emptyFields += "\r\n- название";
+            if (cmbType.Text == "")
+                emptyFields += "\r\n- тип работ";
+            // FormClosing fills an empty caption from the abbreviation first, so a caption that is
+            // still empty here means the abbreviation is missing.
+            if (txtAbbr.Text.Trim() == "" || txtCaption.Text.Trim() == "")
+                emptyFields += "\r\n- аббревиатура (сокращение)";
             // The prefix is required only in assessment mode, where it is visible.
-            return txtName.Text.Trim() != "" && cmbType.Text != "" && txtAbbr.Text.Trim() != "" && txtCaption.Text.Trim() != "" && (txtPref.Text.Trim() != "" || !fk);
+            if (fk && txtPref.Text.Trim() == "")
+                emptyFields += "\r\n- префикс";
+            return emptyFields == "";
         }
 
         /// <summary>
